When a cached entry is removed, or the whole cache is cleared, while a fetch for that entry is still running, the fetch puts its result back as soon as it finishes. The next read then gets data requested before the removal, served as a fresh entry until it expires. A removal should hold: a result whose fetch was already under way must still be returned to whoever awaits it, but must not return to the cache, so the next read fetches again. This applies to keyed cached reads and to the account lookup. Fetches for other keys should still be cached.

The weakness is a race between removal and a fetch in flight. GetCachedAsync awaits getDataAsync and then calls SetCache with the key and the response, with no question asked in between. RemoveFromCache calls Barrel.Current.Empty for the key, and ClearCache calls EmptyAll. Both act only on what is stored at that moment. A fetch that is waiting on the network has nothing stored yet, so the removal passes it by, and its result lands in the cache afterwards.

GetAccountAsync has the same shape. It awaits the data factory and then stores the response in the single "Account" slot. If that slot is removed, or everything is cleared, while the call is running, the account comes back on completion and counts as an unexpired entry for the next lookup with the same ID.

This matters because a caller removes an entry precisely when it no longer trusts it, for instance after changing something on the server. The response on its way was probably computed before that change. Once stored, it looks no different from a good entry, and the fresh-entry check at the top of GetCachedAsync hands it out without awaiting anything until its lifetime runs out.

Take the key "Sites" on a first run. A read starts and its task is pending. RemoveFromCache("Sites") runs and finds nothing to delete. The task then completes with the old list, and SetCache stores it. The next read finds an entry that exists and is not expired, and returns the old list. The removal has had no effect at all.

Under the new lines the same read first notes the current removal number, which is 0. RemoveFromCache raises the number to 1 and records 1 against "Sites". When the task completes, the recorded 1 is greater than the noted 0, so the store is skipped and the old list goes only to the reader who was awaiting it. The next read finds no entry and awaits its own task; it notes 1, and since 1 is not greater than 1, its result is cached normally.

I number the removals rather than keep a flag per key, because a flag needs somebody to reset it. Two overlapping fetches for one key, one begun before the removal and one after, need different answers, and a single flag cannot give both. Comparing each fetch's own starting number with the last removal of its key settles each case separately and leaves nothing to clean up when a fetch ends.

A single counter for the whole cache would be shorter still, but then removing "Sites" would also stop an unrelated fetch from being cached. That costs an extra request and throws away the copy GetCachedAsync could fall back on later. So a keyed removal is recorded by key, and only ClearCache, which really concerns every entry, gets a number that counts against all fetches. Since that number is higher than any recorded before it, ClearCache can also empty the per-key record, which keeps it from growing without end.

The bookkeeping has to be static. The app's start-up code and the tests each construct SessionService directly, while Barrel.Current is shared by all of them. With instance fields, a removal through one instance would go unseen by a fetch running through another, and the fault would remain in exactly the case that is hardest to spot.

Checking and storing must also be one step. If the check came first and the store followed unguarded, a removal could slip in between and be undone again. So the check and SetCache run under one lock, and RemoveFromCache and ClearCache take the same lock around both the numbering and the emptying. Whichever comes second wins properly: either the fetch sees the removal, or the removal deletes what was just written. No await happens under the lock. SetCache does a little storage work while holding it, so a removal may wait briefly for that. I still have to check that nothing SetCache touches in the settings waits on another thread that is removing entries, though that is probably not the case.

Where the number is taken matters as well. In both methods I take it before looking at the cache. Taken after the lookup, a removal falling between the two would go unnoticed, as the fetch would start out with the already raised number. There is one limit in GetCachedAsync: it receives a Task that the caller has already created, so a removal made after creating the task but before calling the method is not covered. Covering it would require a different signature, and callers depend on the present one.

What the awaiting caller receives does not change. The response is still returned whether or not it is stored, because that caller asked before the removal and throwing would turn a successful fetch into a failure. The store also stays inside the try block of GetCachedAsync, so an exception from SetCache takes the same path as it does now. In GetAccountAsync a failed call still propagates.

Null keys need a little care. A Dictionary refuses a null key, whereas RemoveFromCache today simply passes whatever it is given to Barrel. I therefore record the removal only for a non-null key and let Barrel go on deciding what a null means, so no new exception arises there. A direct call to SetCache stays unconditional too: it is an explicit store by the caller, not the tail end of an older fetch.

A pleasant consequence follows for a removal succeeded by an explicit store. Suppose a fetch notes 0, the key is removed as number 1, and a new value is then stored through SetCache. Today the old fetch overwrites that new value when it completes. With the comparison in place it is held back, and the new value stays. An explicit store with no removal before it can still be overwritten by an older fetch, which is a separate question that I leave alone.

Tests can drive all this with a TaskCompletionSource and no timing. Begin GetCachedAsync with a pending task, remove the key through a second SessionService, complete the task, then assert that the awaited value comes back and that the next read uses its own task's value. The same should hold with ClearCache in place of the keyed removal. Two counter-cases keep the fix honest: removing a different key must leave the result cached, and a fetch begun after the removal must be cached. The account lookup deserves its own case with a data factory whose answer is held back, since it has a store of its own.

@@ -2,10 +2,12 @@
  * Acts as the app's session store: key/value settings go through a short-lived JustSettings per
  * call, while fetched data goes into the MonkeyCache Barrel with an expiry. Cached reads return a
  * fresh entry when one exists, otherwise await the supplied data source, cache its result and, on
- * failure, fall back to any stored copy. The user API key is kept with an expiry stored as Unix
+ * failure, fall back to any stored copy. A result whose key was removed while its fetch ran is
+ * handed back but not cached. The user API key is kept with an expiry stored as Unix
  * seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BrivoNex.Helpers;
 using MonkeyCache.FileStore;
@@ -16,6 +18,16 @@
 {
     public class SessionService : ISessionService, IJustSettings
     {
+        // Barrel.Current is shared by every instance, so the record of removals is static as well.
+        // The lock also makes "check for a removal, then store" a single step.
+        private static readonly object removalLock = new object();
+
+        // Every removal takes the next number. A fetch notes the number current at its start; a
+        // higher one recorded for its key means the key was removed in the meantime.
+        private static long lastRemoval;
+        private static long lastClear;
+        private static readonly Dictionary<string, long> lastRemovalByKey = new Dictionary<string, long>();
+
         public void ClearAll()
         {
             using (var db = new JustSettings())
@@ -92,6 +104,10 @@
 
         public async Task<T> GetCachedAsync<T>(string key, Task<T> getDataAsync, int? secondsTilExpiration = null, bool? forceTryForNewData = null)
         {
+            // Taken before the cache is looked at, so that any later removal is noticed. A removal
+            // made between the caller creating the task and this call is not covered.
+            long fetchStart = GetRemovalMark();
+
             // A fresh entry is returned without awaiting getDataAsync; because it is a Task the
             // caller already created, its work has started either way and its result is ignored
             // here. forceTryForNewData set to true goes straight to the fetch.
@@ -106,7 +122,7 @@
                 var dataFactory = FreshMvvm.FreshIOC.Container.Resolve<IDataFactory>();
 
                 var response = await getDataAsync;
-                this.SetCache(key, response, secondsTilExpiration);
+                this.SetCacheUnlessRemoved(key, response, secondsTilExpiration, fetchStart);
                 return response;
             }
             catch (Exception e)
@@ -124,10 +140,14 @@
 
         /// <summary>
         /// Unlike GetCachedAsync, this has no stale fallback, so a failed call propagates even when
-        /// an expired copy exists. A cached account answers only for its own ID.
+        /// an expired copy exists. A cached account answers only for its own ID. An account fetched
+        /// while its entry was being removed is returned but not cached.
         /// </summary>
         public async Task<AccountsListResponse> GetAccountAsync(string accountID)
         {
+            // Taken before the cache is looked at, so that any later removal is noticed.
+            long fetchStart = GetRemovalMark();
+
             // Missing and expired entries both count as no cache; the single "Account" slot holds
             // one account, so fetching another ID replaces it.
             var cached = Barrel.Current.Exists("Account") && !Barrel.Current.IsExpired("Account")
@@ -141,20 +161,74 @@
             var dataFactory = FreshIOC.Container.Resolve<IDataFactory>();
             
             AccountsListResponse response = await dataFactory.GetAccountAsync(accountID, CredType.USER);
-            this.SetCache("Account", response, null);
+            this.SetCacheUnlessRemoved("Account", response, null, fetchStart);
             return response;
         }
 
         public void RemoveFromCache(string key)
         {
             // Removes only this key; EmptyAll below drops every cached entry, and neither touches
-            // the settings in JustSettings.
-            Barrel.Current.Empty(key);
+            // the settings in JustSettings. Both also keep fetches already running from storing
+            // their results afterwards.
+            lock (removalLock)
+            {
+                lastRemoval++;
+                // The dictionary rejects a null key; what null means is left to Barrel.
+                if (key != null)
+                {
+                    lastRemovalByKey[key] = lastRemoval;
+                }
+                Barrel.Current.Empty(key);
+            }
         }
 
         public void ClearCache()
         {
-            Barrel.Current.EmptyAll();
+            lock (removalLock)
+            {
+                lastRemoval++;
+                lastClear = lastRemoval;
+                // The clear outranks every earlier removal, so the single records can go.
+                lastRemovalByKey.Clear();
+                Barrel.Current.EmptyAll();
+            }
+        }
+
+        /// <summary>
+        /// The number of the latest removal, which a fetch notes at its start.
+        /// </summary>
+        private static long GetRemovalMark()
+        {
+            lock (removalLock)
+            {
+                return lastRemoval;
+            }
+        }
+
+        /// <summary>
+        /// Caches a fetched result unless its key was removed after the fetch began.
+        /// </summary>
+        private void SetCacheUnlessRemoved<T>(string key, T data, int? secondsTilExpiration, long fetchStart)
+        {
+            // The lock is held across the store: a removal arriving now waits, then deletes the
+            // entry just written.
+            lock (removalLock)
+            {
+                if (!WasRemovedSince(key, fetchStart))
+                {
+                    this.SetCache(key, data, secondsTilExpiration);
+                }
+            }
+        }
+
+        // Call only while holding removalLock.
+        private static bool WasRemovedSince(string key, long fetchStart)
+        {
+            if (lastClear > fetchStart)
+            {
+                return true;
+            }
+            return lastRemovalByKey.TryGetValue(key, out long removal) && removal > fetchStart;
         }
 
         public string GetValueByKey(string key)
